A wording exception can tell a handler which word ID failed or carry an error message, but never both. Code that knows the ID and also has something useful to say about the failure must drop one of them. The ID is also ambiguous: -1 means that no ID was given, yet a failed lookup of word -1 reports exactly the same value. We want to raise a wording exception with an error code, a word ID and a message together, and handlers should be able to tell whether an ID was really supplied. Existing throw sites and handlers must keep working unchanged.

The class exposes two things of its own, ErrorMessage and WordId. The form taking an error code and a word ID stores the ID and sets m_errMsg to string.Empty. Its comment says that it is the only constructor recording an ID and that all others leave WordId at -1. So whoever throws has to choose: identify the word and leave ErrorMessage blank, or supply text and lose the ID. For an exception about a failed wording lookup, those are the two facts that belong together.

The second gap is what -1 means. It marks an absent ID, but the constructor accepts any int and stores it unchecked. WordingCtrl throws this exception with ERR_WORD_NOT_FOUND and the ID it was asked for. If that ID is -1, probably from some uninitialised setting, the handler reads WordId as -1 and cannot tell a bad lookup from an exception that never had an ID. The main console prints the word ID next to the error code, so there the two cases look the same too.

For the first gap I want a constructor taking the error code, the word ID and the text. The two-argument form then delegates to it with string.Empty, which gives the same code, ID and message as its present body. Making ErrorMessage settable would also work, but every other value here is fixed at construction, and an exception whose text can change after it is thrown is harder to trust. Folding the ID into the message string is worse, since handlers would have to parse it back out.

For the second gap I want an explicit flag, m_hasWordId, exposed as HasWordId. A property computed as WordId != -1 would be shorter, but it would repeat the very ambiguity I am trying to remove. Moving the sentinel to another number only shifts the collision and changes what handlers read today. A nullable WordId would be the cleanest type, but it changes a public property that the console and a test already read as an int. The flag leaves WordId exactly as it is, -1 for an absent ID included.

Only the three-argument constructor sets the flag, and the two-argument one reaches it through delegation, so there is a single spot where an ID is recorded and marked. All the others keep the default of false, which is right for them because they have no ID to report. The message goes into m_errMsg only and just the code is passed to the base, which is how the field comment describes the existing form with a code and a message. That comment speaks of one such constructor, so it has to cover both.

Two examples show the difference. With error code 5 and word ID -1, the present lines give WordId -1 and an empty ErrorMessage, with nothing to show that an ID was supplied; afterwards both values are the same and HasWordId is true. With code 5, word ID 12 and the text "no entry", there is no matching constructor today. Afterwards WordId is 12, ErrorMessage is "no entry" and HasWordId is true.

Deserialization needs a decision as well. That constructor resets WordId to -1 and the message to empty, because neither is written out. HasWordId therefore has to be false on such an instance, even if the original carried an ID, since claiming an ID while returning -1 would be misleading. The default value already gives that, so only the comment needs to say it. I am leaving the serialized data alone: carrying these values across is a separate question that touches what is written, and this feature does not depend on it.

A test should pin down that the two-argument form still gives an empty ErrorMessage and the ID it was passed, that an ID of -1 reports HasWordId as true, and that a message-only exception reports false with WordId -1. It should also check that the three-argument form keeps the code, the ID and the text. Overload resolution is not a worry, because no other constructor here takes three arguments and existing two-argument calls still bind as they do now.

@@ -1,8 +1,9 @@
 /*
  * Carries a wording lookup failure as an exception derived from AdminConsoleException, adding the
- * word ID that failed and an error message. Each constructor forwards to a base constructor and
- * sets both fields. It uses -1 for the ID and an empty string for the message when they are not
- * supplied. WordingCtrl.GetWord(int) throws the error-code and word-ID form.
+ * word ID that failed, whether an ID was supplied at all, and an error message. Each constructor
+ * reaches a base constructor, directly or through another constructor of this class. The ID is -1
+ * and the message an empty string when they are not supplied; HasWordId tells an absent ID from a
+ * supplied -1. WordingCtrl.GetWord(int) throws the error-code and word-ID form.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,11 +19,16 @@
     {
         #region 変数(メンバ)
         /// <summary>
-        /// Kept apart from Exception.Message: the constructor taking an error code and a message
-        /// stores the text only here and passes just the code to the base class.
+        /// Kept apart from Exception.Message: the constructors taking an error code and a message
+        /// store the text only here and pass just the code to the base class.
         /// </summary>
         private string m_errMsg;
         private int m_wordId;
+        /// <summary>
+        /// Stays false unless a constructor was given a word ID. Needed because -1 can also be
+        /// the ID of a failed lookup.
+        /// </summary>
+        private bool m_hasWordId;
         #endregion
 
         #region プロパティ(外部公開)
@@ -41,6 +47,14 @@
         {
             get { return m_wordId; }
         }
+
+        /// <summary>
+        /// 単語IDが指定されたかどうか(falseの場合、WordIdは-1)
+        /// </summary>
+        public bool HasWordId
+        {
+            get { return m_hasWordId; }
+        }
         #endregion
 
         /// <summary>デシリアライズ用のコンストラクタ</summary>
@@ -49,8 +63,8 @@
         protected WordingException(SerializationInfo info, StreamingContext context)
             : base(info, context)
 		{
-            // Neither field is written by GetObjectData, so a deserialized instance always has
-            // WordId -1 and an empty ErrorMessage.
+            // None of the fields is written by GetObjectData, so a deserialized instance always has
+            // WordId -1, HasWordId false and an empty ErrorMessage.
             m_wordId = -1;
             m_errMsg = string.Empty;
 		}
@@ -77,11 +91,23 @@
         /// <summary>標準コンストラクタ</summary>
         /// <param name="errorCode">エラーコード</param>
         /// <param name="wordId">単語ＩＤ</param>
-        public WordingException(int errorCode, int wordId) : base(errorCode)
+        public WordingException(int errorCode, int wordId)
+            : this(errorCode, wordId, string.Empty)
         {
-            // The only constructor that records a word ID; all others leave WordId at -1.
+        }
+
+        /// <summary>標準コンストラクタ</summary>
+        /// <param name="errorCode">エラーコード</param>
+        /// <param name="wordId">単語ＩＤ</param>
+        /// <param name="strErrMsg">エラーメッセージ</param>
+        public WordingException(int errorCode, int wordId, string strErrMsg)
+            : base(errorCode)
+        {
+            // The only place that records a word ID; constructors that do not come through here
+            // leave WordId at -1 and HasWordId false.
             m_wordId = wordId;
-            m_errMsg = string.Empty;
+            m_hasWordId = true;
+            m_errMsg = strErrMsg;
         }
 
         /// <summary>標準コンストラクタ</summary>
